The job request test for monthly purchase orders checks only the wording of the rendered query, and only for one pair of statuses. A query that compared the supplier with the company's number and the company with the supplier's would still pass. The test should also confirm that each filter receives the value it was asked for, and cover a longer status list for another company and supplier.

The test asks for company 1, statuses 20 and 40 and supplier 55, renders the command and keeps only its CommandText. The WHERE assertion then looks for VendorId = @p0, ReqStat IN (@p1, @p2) and CompID = @p3. Those are parameter names, not values. If the service mixed up its two plain numbers, @p0 would carry 1 and @p3 would carry 55, the text would not change by a character, and every assertion would pass. For a test about filtering a company's requests by supplier, that is the mistake most worth catching.

The values are already at hand, because GetCommand returns a command whose Parameters collection holds them. So I keep the command in a variable, take the text from it as before, and read @p0 to @p3 afterwards. With the present call I expect 55, 20, 40 and 1. In the swapped case the first new assertion fails with 1 where 55 is expected. I read the first argument as the company and the fifth as the supplier; that matches the test's name and probably the service's signature, but the new assertions depend on it. Running the query against real rows would prove more, but the test deliberately renders without opening the connection, and I want to keep that.

One call also leaves open whether the filter follows its arguments at all. A second call for company 7, statuses 20, 30 and 40 and supplier 88 settles that: the list becomes IN (@p1, @p2, @p3), so the company's condition moves on to @p4. The values should be 88, then 20, 30, 40, then 7. A service that only coped with two statuses, or held on to a fixed number, passes today and would fail here. I repeat the ORDER BY check on this command too, since status followed by delivery date should hold however many statuses are asked for.

The column types behind these parameters are probably all integers, but a key or status column could be mapped to a narrower type, and the boxed value would then not equal an int. I pass each value through Convert.ToInt32 before comparing, so the test pins down the number and not the storage type. The second call goes on the same service, inside the existing using block; it only renders another query on the same context, so it needs no further set-up of the web request.

I leave two neighbouring cases alone. What an empty status list or a missing supplier should mean is a decision for the service, and nothing in this test states it, so an assertion there would be a guess. The arguments passed as null stay null in both calls for the same reason. All the present text assertions stay as they are, and the new ones only narrow what can pass.

@@ -53,7 +53,8 @@
                 {
                     // The query is rendered, not run; the two statuses 20 and 40 make the two-item
                     // IN list in the expected WHERE.
-                    var requests = service.Context.GetCommand(service.GetJobRequests(1, new[] { 20, 40 }, null, null, 55, null)).CommandText;
+                    var command = service.Context.GetCommand(service.GetJobRequests(1, new[] { 20, 40 }, null, null, 55, null));
+                    var requests = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[JobReqList] AS [t0]", requests);
                     Assert.Contains("[t0].[ApproverInitials]", requests);
@@ -62,6 +63,26 @@
                     Assert.Contains("WHERE ([t0].[VendorId] = @p0) AND ([t0].[ReqStat] IN (@p1, @p2)) AND ([t0].[CompID] = @p3)", requests);
                     // Requests are sorted by status first, then by delivery date.
                     Assert.Contains("ORDER BY [t0].[ReqStat], [t0].[DeliveryDate]", requests);
+
+                    // The text would read the same with the supplier and the company swapped, so
+                    // the values bound to the parameters are checked as well.
+                    Assert.Equal(55, Convert.ToInt32(command.Parameters["@p0"].Value));
+                    Assert.Equal(20, Convert.ToInt32(command.Parameters["@p1"].Value));
+                    Assert.Equal(40, Convert.ToInt32(command.Parameters["@p2"].Value));
+                    Assert.Equal(1, Convert.ToInt32(command.Parameters["@p3"].Value));
+
+                    // A third status widens the IN list and moves the company's parameter on by
+                    // one; the sorting stays the same.
+                    var widerCommand = service.Context.GetCommand(service.GetJobRequests(7, new[] { 20, 30, 40 }, null, null, 88, null));
+                    var widerRequests = widerCommand.CommandText;
+
+                    Assert.Contains("WHERE ([t0].[VendorId] = @p0) AND ([t0].[ReqStat] IN (@p1, @p2, @p3)) AND ([t0].[CompID] = @p4)", widerRequests);
+                    Assert.Contains("ORDER BY [t0].[ReqStat], [t0].[DeliveryDate]", widerRequests);
+                    Assert.Equal(88, Convert.ToInt32(widerCommand.Parameters["@p0"].Value));
+                    Assert.Equal(20, Convert.ToInt32(widerCommand.Parameters["@p1"].Value));
+                    Assert.Equal(30, Convert.ToInt32(widerCommand.Parameters["@p2"].Value));
+                    Assert.Equal(40, Convert.ToInt32(widerCommand.Parameters["@p3"].Value));
+                    Assert.Equal(7, Convert.ToInt32(widerCommand.Parameters["@p4"].Value));
                 }
             }
             finally
